Posted sample invoices round every line to paise separately, and the leftovers pile up. An invoice whose snapshot settlement covers it in full can still show a paisa or two outstanding, or have its settlement cut short. On intra-state supply the odd paisa always lands on SGST, so the two halves drift apart as lines are added.

Invoice totals should match the snapshot's rupee total rounded once, lines should still add up to the header, and CGST and SGST should differ by at most one paisa per invoice. Line, total and receipt amounts may shift slightly where fractions of a paisa occur; whole-paisa line amounts must stay unchanged.

The loop over a posted invoice's lines calls Paise on line.Taxable and again on line.Tax, then adds the rounded values into subtotal, cgst, sgst and igst. The invoice total is the sum of those four. The settled amount takes another route: Paise(invoice.Settled) is one rounding of one rupee figure. So the two numbers that get compared are not rounded in the same way, and they can disagree unless every line amount is already a whole number of paise.

Whether fractions of a paisa occur depends on how the snapshot computes its lines, which I still have to check. They are likely, though. Tax is a percentage of a rupee amount, and 18% of an ordinary price often leaves a third decimal. Paise rounds half away from zero, and its own comment uses 12.345 rupees as its example, so fractional input is clearly expected.

Take an intra-state invoice with three lines, each with taxable 10.25 and tax 1.845. Today each tax rounds from 184.5 to 185 paise, so the tax comes to 555, the subtotal to 3075 and the total to 3630. In rupees the invoice is worth 36.285. If the snapshot records it as settled in full, Paise gives 3629. Math.Min keeps 3629, and one paisa is left over on an invoice that is in fact paid. Anything that picks out open or overdue invoices by a positive balance probably counts it.

The error runs the other way as well. Two lines with taxable 10.00 and tax 1.004 each round to 1000 and 100, giving a total of 2200. The rupee total is 22.008, which rounds to 2201. A full settlement of 2201 is capped to 2200 by Math.Min, so a paisa of the customer's payment quietly disappears. The cap exists for overpayment, but here it hides a rounding mismatch.

The GST split has the same flaw on a smaller scale. For intra-state supply CGST is tax / 2 and SGST takes the rest, so every odd line puts its extra paisa on SGST. In the first example that gives CGST 92 and SGST 93 three times, or 276 against 279. The two taxes are charged at equal rates, so a gap that grows with the number of lines looks wrong on an invoice.

The narrowest remedy would be to compare the settled amount with the rupee sum and force settled to equal total when the invoice is covered. That clears the fully paid case, but a partly paid invoice would still carry a balance some paise away from the snapshot. It would also record a settlement the snapshot never contained. I prefer to correct the total, since that is where the drift starts.

So I round the document first and fit the lines to it. The subtotal is the rupee sum of the taxable amounts, rounded once. The total is the rupee sum of taxable and tax together, rounded once, and the tax is whatever remains between them. Rounding the tax sum by itself would bring the problem back: taxable 10.005 and tax 1.005 round to 1001 and 101, which makes 1102, while the gross of 11.01 is 1101.

To spread a rounded figure over the lines I use the largest remainder method. Every line starts at its floor in paise, and the paise still missing go one at a time to the lines with the biggest fractions, earlier lines first on a tie. Only lines that have a fraction can receive one. That restriction matters: a zero-rated line must not pick up a paisa of tax just because its neighbours needed rounding. A running-total approach would be shorter, but it could do exactly that.

The number of missing paise always fits the candidates for ordinary non-negative amounts. The tax target is the rupee tax sum taken either down or up to a whole paisa, and when that sum is already whole the target equals it. The fractions of the lines add up to less than the number of lines that have one, so rounding up never asks for more recipients than there are. If no line has a fraction, the target equals the sum of the floors and nothing moves.

Each line therefore ends at the paisa just below or just above its exact value, the same two candidates plain rounding chooses between. A line amount can move by one paisa against today and no more. Line amounts that are whole paise come out as they do now, and only the placement of odd halves between CGST and SGST can differ on those invoices.

For the halves, I keep track of how far SGST is ahead of CGST as the lines go by. The first odd line still gives its spare paisa to SGST, so 1801 alone splits into 900 and 901 as before. The next odd line finds SGST ahead and gives the paisa to CGST. Three lines of 1801 then end at 2701 and 2702 instead of 2700 and 2703. Multiplying the odd paisa by the lead also gives the right answer if a tax amount is negative, so a credit line would balance too.

Running the first example through the new rules, the subtotal is 3075 and the gross of 36.285 becomes 3629, which leaves 554 for tax. The floors are 184 each, or 552, so two paise go to the first two lines and the taxes are 185, 185 and 184. They split as 92 and 93, 93 and 92, then 92 and 92, giving 277 on each side. The total is 3629, the settlement is 3629, and nothing is outstanding. In the second example the taxes become 101 and 100, the total is 2201, and the full payment is kept.

The loop keeps adding its line values into the header totals rather than taking them from a separate header calculation, so lines and header cannot disagree. The cap on the settled amount stays, because an overpaid snapshot is still possible. What shows up for users is small: the views derive the sample from the tenant once and hold it, so they simply display the corrected amounts. One limit remains: if the snapshot records a settlement already rounded by some other rule, a paisa could still differ, and that would have to be settled where the snapshot is built.

Tests should pin both examples with their exact figures, including a zero balance for the fully settled one and the uncut settlement of 2201 for the other. One case should mix a zero-rated line with fractional taxed lines and check that its tax stays zero. Another should use several odd tax amounts on whole-paisa lines and check that CGST and SGST differ by at most one while the total is unchanged. An inter-state invoice should show the full tax under IGST and nothing in the halves.

@@ -7,6 +7,9 @@
  * SHA-256 of fixed text, so the same snapshot always yields the same output. Finally the lists are
  * flipped to newest first, and customer balances and summary totals are measured against the
  * snapshot's AsAt date.
+ *
+ * A posted invoice is rounded to paise once, as a whole, and its lines are then fitted to that
+ * figure. Rounding each line alone would let the total drift away from the settled amount.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,6 +57,8 @@
     /// <summary>
     /// A null tenant throws. Duplicate customer or item codes make ToDictionary throw, and an
     /// invoice whose party is not a customer throws KeyNotFoundException at the lookup below.
+    /// The lines of a posted invoice add up exactly to its header, whose total is the snapshot's
+    /// rupee total rounded once.
     /// </summary>
     public static SampleSales Derive(TenantSnapshot tenant)
     {
@@ -111,17 +116,15 @@
 
             var invoiceId = Id("invoice", invoice.Number);
             var detailLines = new List<SalesInvoiceLine>();
+            var amounts = LineAmounts(
+                invoice.Lines.Select(line => (line.Taxable, line.Tax)).ToList(), supplyType);
+            var position = 0;
             long subtotal = 0, igst = 0, cgst = 0, sgst = 0;
             foreach (var line in invoice.Lines)
             {
-                var taxable = Paise(line.Taxable);
-                var tax = Paise(line.Tax);
-                // For intra-state supply the tax is halved with integer division and SGST takes
-                // the remainder, so 1801 paise gives CGST 900 and SGST 901. For inter-state supply
-                // all of it goes to IGST.
-                var lineCgst = supplyType == "intra" ? tax / 2 : 0;
-                var lineSgst = supplyType == "intra" ? tax - lineCgst : 0;
-                var lineIgst = supplyType == "inter" ? tax : 0;
+                // The amounts were worked out for the invoice as a whole and come back in line
+                // order.
+                var (taxable, lineCgst, lineSgst, lineIgst) = amounts[position++];
                 subtotal += taxable;
                 cgst += lineCgst;
                 sgst += lineSgst;
@@ -138,8 +141,9 @@
             }
 
             var total = subtotal + cgst + sgst + igst;
-            // Capping at the total stops an overpaid snapshot from driving the outstanding amount
-            // below zero.
+            // The total is a rupee sum rounded once, just like the settled amount, so an invoice
+            // settled in full leaves no stray paise. Capping at the total stops an overpaid
+            // snapshot from driving the outstanding amount below zero.
             var settled = Math.Min(Paise(invoice.Settled), total);
             if (settled > 0)
             {
@@ -245,6 +249,42 @@
     }
 
     /// <summary>
+    /// Converts the rupee lines of one posted invoice to paise, in line order. The document is
+    /// rounded first and the lines are fitted to it, so three lines of 10.25 plus 1.845 tax come
+    /// to 3629 paise, the same as 36.285 rupees rounded once. Inter-state tax goes to IGST in
+    /// full; intra-state tax is shared between CGST and SGST.
+    /// </summary>
+    private static List<(long Taxable, long Cgst, long Sgst, long Igst)> LineAmounts(
+        IReadOnlyList<(decimal Taxable, decimal Tax)> lines, string supplyType)
+    {
+        var taxableRupees = lines.Sum(line => line.Taxable);
+        var taxRupees = lines.Sum(line => line.Tax);
+        var subtotal = Paise(taxableRupees);
+        // Tax is what the rounded total leaves after the subtotal. Rounding the tax sum on its own
+        // could put the two parts a paisa above the total.
+        var taxTotal = Paise(taxableRupees + taxRupees) - subtotal;
+        var taxables = Apportion(lines.Select(line => line.Taxable).ToList(), subtotal);
+        var taxes = Apportion(lines.Select(line => line.Tax).ToList(), taxTotal);
+        var amounts = new List<(long Taxable, long Cgst, long Sgst, long Igst)>(lines.Count);
+        // How many paise SGST is ahead of CGST over the lines handled so far.
+        var sgstLead = 0L;
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (supplyType == "inter")
+            {
+                amounts.Add((taxables[index], 0, 0, taxes[index]));
+                continue;
+            }
+
+            var (cgst, sgst) = Halve(taxes[index], sgstLead);
+            sgstLead += sgst - cgst;
+            amounts.Add((taxables[index], cgst, sgst, 0));
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
     /// The GUID is the first 16 bytes of SHA-256 over a prefixed kind and key, so equal pairs
     /// always map to the same id and different kinds do not collide on the same key.
     /// </summary>
@@ -253,11 +293,46 @@
 
     /// <summary>
     /// Rounds half away from zero, so 12.345 rupees becomes 1235 paise; values too large for long
-    /// throw on the cast.
+    /// throw on the cast. Meant for whole-document amounts; invoice lines go through Apportion.
     /// </summary>
     private static long Paise(decimal rupees) => (long)decimal.Round(
         rupees * 100m, 0, MidpointRounding.AwayFromZero);
     /// <summary>
+    /// Spreads a rounded target over rupee amounts by largest remainder. Each amount starts at its
+    /// floor in paise, and the paise still missing go to the largest fractions, earlier lines
+    /// first on a tie. An amount that is already whole paise never changes, so a zero-rated line
+    /// cannot pick up tax.
+    /// </summary>
+    private static long[] Apportion(IReadOnlyList<decimal> rupees, long target)
+    {
+        var shares = new long[rupees.Count];
+        var fractions = new decimal[rupees.Count];
+        var missing = target;
+        for (var index = 0; index < shares.Length; index++)
+        {
+            var exact = rupees[index] * 100m;
+            var whole = decimal.Floor(exact);
+            shares[index] = (long)whole;
+            fractions[index] = exact - whole;
+            missing -= shares[index];
+        }
+
+        foreach (var index in Enumerable.Range(0, shares.Length)
+                     .Where(index => fractions[index] > 0m)
+                     .OrderByDescending(index => fractions[index]).ThenBy(index => index))
+        {
+            if (missing <= 0)
+            {
+                break;
+            }
+
+            shares[index]++;
+            missing--;
+        }
+
+        return shares;
+    }
+    /// <summary>
     /// Reads the first four digest bytes as an unsigned integer in the machine's byte order.
     /// </summary>
     private static uint Hash(string text)
@@ -267,4 +342,16 @@
     /// </summary>
     private static DateTimeOffset Stamp(DateOnly on) => new(on.ToDateTime(new TimeOnly(10, 30)),
         TimeSpan.FromHours(5.5));
+    /// <summary>
+    /// Splits intra-state tax into CGST and SGST. An odd paisa goes to SGST, so 1801 gives 900 and
+    /// 901, unless SGST is already ahead on the invoice; then CGST takes it. The halves of a whole
+    /// invoice therefore never differ by more than one paisa.
+    /// </summary>
+    private static (long Cgst, long Sgst) Halve(long tax, long sgstLead)
+    {
+        var half = tax / 2;
+        // Zero for even tax, otherwise one paisa with the sign of the tax.
+        var odd = tax - half - half;
+        return odd * sgstLead > 0 ? (half + odd, half) : (half, half + odd);
+    }
 }
